Cancelling a flush of the stored telemetry does not really stop it today. Every remaining message is still taken out of the store, fails at once because the token is already cancelled, and is charged a retry, so messages near the limit are lost without a real attempt.

A cancelled flush should end early and quietly, without throwing, and leave messages it has not reached exactly as stored. A send that the caller cancels, in a flush or when telemetry is first queued, should keep its message with its retry count unchanged and still report false. Genuine failures, including timeouts, must count as they do now.

FlushRetryCache takes a cancellation token, but all it does with it is hand it on to ProcessQueuedMessage for each ID. The loop never looks at the token itself. ProcessQueuedMessage removes the message from the store before sending, and its only catch clause takes every Exception alike, so a cancelled send is treated as if the server had refused the message. RetryCount goes up by one, and past the maximum the message is not saved back.

The cost shows with a maximum of 3 and three stored messages at RetryCount 0, 2 and 3, flushed with a token that is already cancelled. Assuming the HTTP client throws on a cancelled token, as it probably does, the present code raises them to 1, 3 and 4. The first two go back with less room than before, and the third exceeds the limit and is dropped, although nobody tried to deliver it. With the new behaviour the loop ends before the first ID is dequeued, and the store still holds 0, 2 and 3.

Two things have to change, because neither covers the other. Checking the token at the top of the loop protects the messages the flush has not reached. It does nothing for the one in flight when the cancellation arrives, since that one is already out of the store. So ProcessQueuedMessage also has to recognise a cancelled send and put the message back without charging it. If the token fires while the message at 2 is being sent, that message is saved with 2 rather than 3, the method returns false, and the next pass of the loop stops before the message at 3.

I want the cancelled case in its own catch clause ahead of the general one, with the save done right there. The alternative is a second flag that the finally block consults to skip the increment and the limit check. That would tangle two outcomes in one block and leave its log texts talking about a failed attempt. With a separate clause the retry flag is never set, so the failure bookkeeping stays out of it and the limit is not consulted at all. Even a message already sitting above the maximum, say because the configured value was lowered, survives a cancellation.

The clause needs a filter on cancelToken.IsCancellationRequested. HttpClient reports its own timeouts as a TaskCanceledException, which derives from OperationCanceledException, and a timeout is a real failed attempt that should keep counting. With the filter, a timeout under a live token falls through to the general clause and is charged as today. The same goes for any other exception type thrown around the moment of cancellation. I accept that, because only an OperationCanceledException clearly says the send was abandoned on request.

For the flush itself I prefer leaving the loop to throwing. The method already keeps exceptions from individual messages to itself, and a caller that cancels today gets a normal completion, so raising OperationCanceledException would be a surprise. The one visible difference in reporting is the log: a cancelled send is written as information instead of an error with a stack trace, while a re-save that yields no ID is still logged as an error. An exception from that save leaves the method, just as one from the finally block does.

QueueTelemetry also goes through ProcessQueuedMessage, so a first send cancelled by its caller gains the same treatment: false comes back and the message waits in the store with its count untouched. The comments that describe retry counting and the flush need to say this too, including the remark about max+1 send attempts, which now holds only when cancelled ones are left aside.

Tests should pin down four cases. A flush with an already cancelled token sends nothing and removes nothing. A token cancelled during one send saves that message with its old RetryCount and leaves later IDs alone. A message at the maximum survives a cancelled send. And an OperationCanceledException raised while the token is still live raises RetryCount by one, so that timeouts cannot keep a message retrying forever.

@@ -4,8 +4,9 @@
  * events and sends telemetry through a stored retry queue. Telemetry is stored before it is sent:
  * QueueTelemetry saves the message through INcpStorage.TelemetryRecord, then ProcessQueuedMessage
  * dequeues it with removal and posts it with SendTelemetry. On a failure or exception it saves the
- * message back with a raised RetryCount until the configured maximum is passed. FlushRetryCache
- * replays every ID still in the store along the same path. Manifest lookups build one URI per
+ * message back with a raised RetryCount until the configured maximum is passed; a send cancelled
+ * by the caller is saved back with RetryCount unchanged. FlushRetryCache replays every ID still in
+ * the store along the same path until it is cancelled. Manifest lookups build one URI per
  * metadata string through the nested GetMessageManifestUriBuilder and merge all results into one
  * response.
  */
@@ -189,7 +190,9 @@
         /// <summary>
         /// Replays every stored ID in turn. An exception on one ID is logged and the loop moves on,
         /// so one bad record does not stop the rest. Each ID is dequeued with removal inside
-        /// ProcessQueuedMessage and saved again only if its send fails within the retry limit.
+        /// ProcessQueuedMessage and saved again only if its send fails within the retry limit or is
+        /// cancelled. Once cancelToken is cancelled the loop ends without an exception, and the IDs
+        /// not yet reached stay in the store untouched.
         /// </summary>
         public async Task FlushRetryCache(CancellationToken cancelToken)
         {
@@ -197,6 +200,14 @@
 
             foreach (string messageId in messageIds)
             {
+                // Checked before the dequeue, so a message that cannot be sent any more is never
+                // taken out of the store.
+                if (cancelToken.IsCancellationRequested)
+                {
+                    Logger.Information("Telemetry flush cancelled. Next unsent MessageID: [{MessageID}]", messageId);
+                    break;
+                }
+
                 try
                 {
                     await ProcessQueuedMessage(messageId, cancelToken);
@@ -301,7 +312,9 @@
         /// Dequeues the message with removal before sending it. The finally block saves it back
         /// with RetryCount raised by one when the send fails or throws. Example: with a maximum of
         /// 3, a message that fails at RetryCount 3 is raised to 4, which exceeds the limit, so it
-        /// is not saved back and stays out of the store.
+        /// is not saved back and stays out of the store. The exception is a send cancelled through
+        /// cancelToken: it does not count as an attempt, so the message is saved back with its
+        /// RetryCount unchanged and without a check against the limit.
         /// </summary>
         internal async Task<bool> ProcessQueuedMessage(string messageId, CancellationToken cancelToken)
         {
@@ -335,6 +348,22 @@
                 Logger.Information("Successfully sent telemetry. MessageID: [{MessageID}]", messageId);
                 return true;
             }
+            catch (OperationCanceledException) when (cancelToken.IsCancellationRequested)
+            {
+                // The filter leaves HTTP timeouts, which also surface as cancellations, to the
+                // general handler below. The message is saved here and retry stays false, so the
+                // finally block does not charge it an attempt.
+                if (string.IsNullOrEmpty(await EnqueueMessage(message)))
+                {
+                    Logger.Error("Failed to (re)enqueue telemetry after send was cancelled. MessageID: [{MessageID}]", messageId);
+                }
+                else
+                {
+                    Logger.Information("Telemetry send cancelled, message (re)enqueued. MessageID: [{MessageID}]", messageId);
+                }
+
+                return false;
+            }
             catch (Exception e)
             {
                 Logger.Error(e, "Encountered exception while trying to send telemetry. MessageID: [{MessageID}]", messageId);
@@ -349,8 +378,8 @@
 
                     // The check uses greater-than, so a RetryCount equal to the maximum is still
                     // re-enqueued. A message starting at RetryCount 0 therefore gets up to max+1
-                    // send attempts through this method. If the save itself throws, that exception
-                    // leaves the finally block in place of the false result.
+                    // send attempts through this method, cancelled ones aside. If the save itself
+                    // throws, that exception leaves the finally block in place of the false result.
                     if (message.RetryCount > _maxTelemetryRetryCount)
                     {
                         Logger.Error("Telemetry max retry limit reached. MessageID: [{MessageId}]", messageId);
